A bearing can be read either as stored or as a 0 to 360 heading, but not as a signed angle to one side of north. Folding into left and right exists only inside Between, so a single bearing of 350 cannot be read as -10 in degrees or radians. RelativeBearing from 350 to 10 returns -340 when the useful turn is 20. Let callers ask for a signed reading of any bearing, and choose the range a relative bearing comes back in. Exact opposites should read -180, as Between gives today. Existing calls must keep their results.

Bearing stores raw degrees and leaves it to the reader to decide how they are wrapped. Today there are two choices. GetValue with its normalise flag returns either the stored number or the heading form, and Degrees always returns the heading form. Neither says "ten degrees to the left" for a bearing of 350, which is what steering or pointing code usually wants.

The signed form does exist, but only in Between. That method takes the heading form of b minus a and subtracts 360 once the value reaches 180. The rule is sound, yet it is buried in a static method that needs two bearings. Someone holding one bearing has to repeat the arithmetic or call Between with north as the first argument, which works but hides the intent.

RelativeBearing shows the same gap from another side. It returns toBearing minus this with no wrapping, so from 350 to 10 it gives -340, as its own comment says. That number is a valid angle but a poor answer to "which way do I turn". A caller can take Degrees of it and get 20, but in the opposite direction, from 10 to 350, Degrees gives 340 and the sign is gone.

The cause is that the choice of range is a boolean, and a boolean has no room for a third answer. I want the range to be a named choice: as stored, heading, or signed. A small enum, BearingWrap, with None, Heading and Signed says this plainly at the call site, where a second boolean beside the first would allow combinations that mean nothing.

The wrapping itself belongs in one place, so I put it in an overload of Normalise that takes a BearingWrap. None returns the bearing untouched, Heading calls the existing Normalise, and Signed takes the heading value and subtracts 360 when it is 180 or more. The new GetValue overload wraps through it and then scales, which is the same order the present code uses, so radians come out signed with no separate rule. SignedDegrees is a short property for the common case, next to Degrees.

With a stored 350, Degrees gives 350 and GetValue in degrees gives 350 with either flag. Under the new lines SignedDegrees gives -10, and asking for radians with BearingWrap.Signed gives about -0.17. With a stored 725, the heading form is 5 and the signed form is also 5, because the heading step has already removed the whole turns.

For the pair from 10 to 350, RelativeBearing gives 340 now and keeps giving 340 when called with one argument. With BearingWrap.Signed the raw difference of 340 becomes -20. From 350 to 10 the raw difference is -340, the heading form is 20, and since 20 is below 180 the signed form stays 20. Those match the two examples in the comment inside Between.

The boundary needs care. Between tests angleBetween >= 180, so two exactly opposite bearings give -180 and never +180. The signed range is therefore closed at -180 and open at 180. Some would prefer +180, but Between already has an answer, and two signed readings that disagree at the one ambiguous point would be worse than either convention. I keep the existing one and state it in the comments.

Between has a second branch, for values of -180 or below. Its input comes from Degrees, which is documented as running from 0 to 359.9..., so that branch cannot be reached. Once Between asks RelativeBearing for the signed result, the branch has no reason to exist. The subtraction is still b minus a, followed by the same heading step and the same comparison, so its results do not move.

I considered folding the stored value straight into the signed range with its own loops instead of passing through the heading form. That would keep slightly more precision for small negatives: -0.1 goes up to about 359.9 and comes back with a little float noise in the last digits. But Between already goes through the heading form, and a different path could shift its results by a rounding step. Sharing one path matters more to me than those digits, and anyone needing the exact stored value still has None.

I also considered making RelativeBearing signed by default. It would read better, but the present comment documents the unwrapped value, and some caller may rely on adding it back to the starting bearing without a wrap. An overload leaves that alone. Likewise the boolean GetValue stays and simply maps true to Heading and false to None, so its answers are the same.

The callers I know of build bearings from degrees and a unit, and read Degrees for trigonometry and for a GPS tracking value. The Degrees property does not change, so they are unaffected. None of the new members shares a signature with an existing one; the enum parameter cannot be confused with the boolean.

A BearingWrap value outside the three named ones, which a cast can produce, should not quietly fall back to some range. The switch throws ArgumentOutOfRangeException naming the parameter. The class summary also needs attention, because it says only certain members wrap, and always into 0 to 360; that would be false with a signed range available.

Tests should pin the edges first: 0 gives 0, 179 gives 179, 180 gives -180, 181 gives -179, and a stored -180 also gives -180. Then -190 should give 170 and 540 should give -180, to show that whole turns are removed before folding. For pairs, Between and the signed RelativeBearing should agree for 350 to 10, 10 to 350 and 0 to 180, and the one-argument RelativeBearing should still return -340 for the first. A check that the boolean GetValue matches its enum counterpart for a value such as 370 guards the compatibility promise.

@@ -8,8 +8,9 @@
 namespace Garvelin.Components.Common
 {
     /// <summary>
-    /// Holds raw degrees that are never wrapped by arithmetic. Only Degrees, ==, ToString and the
-    /// normalising GetValue bring values into 0..360.
+    /// Holds raw degrees that are never wrapped by arithmetic. Degrees, ==, ToString and the
+    /// normalising GetValue bring values into 0..360. SignedDegrees, Between and anything given
+    /// BearingWrap.Signed bring them into -180..180, where -180 is included and 180 is not.
     /// </summary>
     public struct Bearing : IUnit<BearingUnit>, IXmlSerializable, IFormattable
     {
@@ -17,21 +18,10 @@
 
         public static Bearing Between(Bearing a, Bearing b)
         {
-            // Degrees is in 0..360, so the result lies in -180..180. Example: a = 350, b = 10
-            // gives 20, and a = 10, b = 350 gives -20. Read the sign via GetValue(Degrees) or
-            // ValueInSi; Degrees turns -20 into 340.
-            var angleBetween = (b - a).Degrees;
-
-            if (angleBetween >= 180)
-            {
-                angleBetween -= 360;
-            }
-            else if (angleBetween <= -180)
-            {
-                angleBetween += 360;
-            }
-
-            return new Bearing(angleBetween, BearingUnit.Degrees);
+            // The result lies in -180..180, and exact opposites give -180. Example: a = 350,
+            // b = 10 gives 20, and a = 10, b = 350 gives -20. Read the sign via SignedDegrees,
+            // GetValue(Degrees) or ValueInSi; Degrees turns -20 into 340.
+            return a.RelativeBearing(b, BearingWrap.Signed);
         }
 
         #region Construction
@@ -74,6 +64,13 @@
         /// Gets the value of this bearing converted into standard heading in the range 0 to 359.9... degrees
         /// </summary>
         public float Degrees => Normalise()._degrees;
+
+        /// <summary>
+        /// Gets the value of this bearing in degrees as an angle to either side of north. Negative values
+        /// are to the left (anticlockwise), e.g. 350 gives -10. The range starts at -180 and stops short
+        /// of 180, so 180 gives -180.
+        /// </summary>
+        public float SignedDegrees => GetValue(BearingUnit.Degrees, BearingWrap.Signed);
 
         /// <summary>
         /// Not normalised: 90 stores -90, and Degrees reads it as 270.
@@ -193,9 +190,20 @@
         /// <returns>Value of an angle in specified units</returns>
         public float GetValue(BearingUnit units, bool normalise)
         {
-            // Normalises first, then scales. Radians come from the normalised or raw degree value,
-            // depending on the flag.
-            return ((normalise ? Normalise()._degrees : this._degrees) * GetConversionScale(units));
+            return GetValue(units, normalise ? BearingWrap.Heading : BearingWrap.None);
+        }
+
+        /// <summary>
+        /// Gets the value of current bearing in indicated type of units, brought into the given range
+        /// </summary>
+        /// <param name="units">Will return the value of current bearing in specified units</param>
+        /// <param name="wrap">The range the bearing is brought into before it is converted</param>
+        /// <returns>Value of an angle in specified units</returns>
+        public float GetValue(BearingUnit units, BearingWrap wrap)
+        {
+            // Wraps first, then scales. Radians come from the wrapped degree value, so 350 with
+            // Signed is converted from -10.
+            return Normalise(wrap)._degrees * GetConversionScale(units);
         }
 
         /// <summary>
@@ -236,6 +244,29 @@
                 newValue -= 360;
 
             return new Bearing(newValue);
+        }
+
+        /// <summary>
+        /// Brings this bearing into the given range. An unknown range throws.
+        /// </summary>
+        /// <param name="wrap">The range wanted for the stored degrees of the result</param>
+        /// <returns>A bearing in the same direction, stored within the given range</returns>
+        public Bearing Normalise(BearingWrap wrap)
+        {
+            switch (wrap)
+            {
+                case BearingWrap.None:
+                    return this;
+                case BearingWrap.Heading:
+                    return Normalise();
+                case BearingWrap.Signed:
+                    // Whole turns are gone after Normalise, so one step is enough for the upper
+                    // half. Example: 190 gives -170, 180 gives -180 and 725 gives 5.
+                    var heading = Normalise()._degrees;
+                    return new Bearing(heading >= 180 ? heading - 360 : heading);
+                default:
+                    throw new ArgumentOutOfRangeException("wrap");
+            }
         }
 
         public override string ToString()
@@ -321,8 +352,22 @@
         }
         public Bearing RelativeBearing(Bearing toBearing)
         {
-            // Signed and unnormalised: from 350 to 10 gives -340.
+            // Signed and unnormalised: from 350 to 10 gives -340. The overload taking a
+            // BearingWrap gives 20.
             return toBearing - this;
+        }
+
+        /// <summary>
+        /// Gets the turn from this bearing to another, brought into the given range
+        /// </summary>
+        /// <param name="toBearing">Bearing to turn to</param>
+        /// <param name="wrap">Signed gives the shortest turn, negative to the left. Heading gives the
+        /// clockwise turn. None gives the plain difference</param>
+        /// <returns>The turn as a bearing stored within the given range</returns>
+        public Bearing RelativeBearing(Bearing toBearing, BearingWrap wrap)
+        {
+            // From 10 to 350 gives -20 with Signed and 340 with Heading.
+            return RelativeBearing(toBearing).Normalise(wrap);
         }
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -367,4 +412,26 @@
         public static readonly Bearing Degrees180 = new Bearing(180, BearingUnit.Degrees);
         public static readonly Bearing Degrees270 = new Bearing(270, BearingUnit.Degrees);
     }
+
+    /// <summary>
+    /// The range a bearing is brought into when it is read. The limits are in degrees.
+    /// </summary>
+    public enum BearingWrap
+    {
+        /// <summary>
+        /// The value as it is stored, which may lie outside a single turn.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A standard heading, from 0 up to but not including 360.
+        /// </summary>
+        Heading = 1,
+
+        /// <summary>
+        /// An angle to either side of north, from -180 up to but not including 180. Negative values
+        /// are to the left.
+        /// </summary>
+        Signed = 2
+    }
 }
